The main menu background ignores the `ios` flag on supported resolutions. Resolution matching always considers only entries flagged `droid`, even on an iOS player. An entry set up only for iOS devices can therefore never be chosen for the background image or the car camera's field of view.

The choice should follow the platform the game runs on. There should also be an inspector setting that forces Android or iOS entries, so the iOS choice can be previewed in the editor. Existing setups that run outside iOS should keep picking exactly what they pick today.

In `Awake`, the component picks one `SupportedResolution` in two passes. The first pass looks for an exact size match, or otherwise the closest portrait aspect. The second pass, when there is no exact match, narrows to entries within 0.1 of that aspect and takes the one nearest the camera's pixel height. Both loops begin with the same two filters, `onlyUseDroid` and `onlyUseIOS`. These are locals hardcoded to true and false. The `ios` flag on `SupportedResolution` is therefore dead data: an entry flagged only `ios` is skipped in both passes, and an iOS build gets a background chosen from Android entries.

The filter variables and the `ios` field already exist, so the smallest fix is to set those two locals from a decision instead of from literals. The loops themselves stay as they are. I add an enum with `Auto`, `Droid` and `IOS`, and a public `resolutionPlatform` field that defaults to `Auto`. With `Auto`, a private helper returns true only when `Application.platform` is `RuntimePlatform.IPhonePlayer`. The forced values return false or true outright, so an artist can preview the iOS set in the editor. The locals become `onlyUseDroid = !useIOS` and `onlyUseIOS = useIOS`, which keeps the filters exclusive just as they are now.

I considered a pair of public booleans that mirror the locals. Two booleans allow the meaningless state where both are set, and no sensible default exists for "follow the device". One enum with an automatic value expresses the intent directly. Deriving the platform only at runtime, with no override, would leave the iOS path impossible to check in the editor, and that is where backgrounds get tuned.

Compatibility matters because the menu scene setup adds the component and fills `supportedResolutions` with entries that set only `droid = true`. The new field defaults to `Auto`, and in the editor or in tests `Application.platform` is an editor platform, not `IPhonePlayer`. So `onlyUseDroid` stays true and `onlyUseIOS` stays false, and every existing scene resolves exactly as before. A setup that never assigns the field still behaves as it did, because the field initialiser gives `Auto`.

Take a 768 by 1024 camera in the editor with those entries. Today the first droid entry matches exactly and the result is `Menu1024x768.jpg` with a field of view of 40. The new code gives the same, since the filter values do not change. Now take an iOS player at 640 by 1136 whose list also has an entry with w 640, h 1136 and ios true. Today that entry is skipped, the first pass settles on the nearest droid aspect, and the image name comes from that droid entry. With the new code the ios entry matches exactly, `minDiff` is 0, and its `sceneFov` and name are used.

One edge case is an iOS player whose list holds no ios entries. Then nothing qualifies in either pass. `bestRes` remains `supportedResolutions[0]`, `minDiff` remains 99999, and because that is above 0.05 the car camera is disabled. The existing comment already describes entry 0 as the fallback, so I keep that wording and generalise only the platform part. Lists meant for iOS builds need their entries flagged `ios`. I think that is the intended meaning of the flag, though it still has to be checked against the shipped scene data.

Two comments become false and need mending. One is the comment above the locals, which says only droid entries are considered. The other is the pass-two comment, which speaks of "droid entries within 0.1". Both now refer to entries flagged for the chosen platform. The 0.1 aspect window, the 0.05 field-of-view cutoff and the image name format all stay as they are.

Tests should cover three things. First, the default `Auto` in the editor still picks the droid entries for the sizes the menu scene uses. Second, forcing `IOS` picks an ios-only entry and ignores droid-only ones in both passes. Third, forcing `IOS` with no ios entries falls back to entry 0 and disables the car camera.

@@ -19,6 +19,14 @@
     public bool ios;
 }
 
+public enum ResolutionPlatform
+{
+    // Follow the platform the player is running on.
+    Auto,
+    Droid,
+    IOS
+}
+
 [System.Serializable]
 public class MainMenuBG : MonoBehaviour
 {
@@ -27,6 +35,10 @@
     public string backgroundImageType;
     public SupportedResolution[] supportedResolutions;
     public Camera carCam;
+
+    // Which flag an entry needs to be considered. Auto uses ios entries on iOS players and droid
+    // entries everywhere else, including the editor.
+    public ResolutionPlatform resolutionPlatform = ResolutionPlatform.Auto;
 
     bool fogEnabled;
 
@@ -61,9 +73,11 @@
         float curAspect;
         float diff;
         
-        // Only entries flagged droid are considered; entry 0 is the fallback if none qualify.
-        var onlyUseDroid = true;
-        var onlyUseIOS = false;
+        // Only entries flagged for the chosen platform are considered; entry 0 is the fallback
+        // if none qualify.
+        bool useIOS = UseIOSResolutions();
+        var onlyUseDroid = !useIOS;
+        var onlyUseIOS = useIOS;
         
         bestRes = supportedResolutions[0];
         foreach (SupportedResolution res in supportedResolutions)
@@ -100,8 +114,8 @@
         // the height that's closest to the screen's height
         if (!foundMatch)
         {
-            // Pass two: among droid entries within 0.1 of the chosen aspect, take the one whose h
-            // is nearest the camera's pixel height.
+            // Pass two: among entries for the chosen platform within 0.1 of the chosen aspect,
+            // take the one whose h is nearest the camera's pixel height.
             float bestResAspect = bestRes.h / bestRes.w;
             float cMinDiffHeight = 99999;
 
@@ -145,6 +159,19 @@
             Mathf.FloorToInt(bestRes.w).ToString() + "." + backgroundImageType, true);
     }
 
+    bool UseIOSResolutions()
+    {
+        switch (resolutionPlatform)
+        {
+            case ResolutionPlatform.Droid:
+                return false;
+            case ResolutionPlatform.IOS:
+                return true;
+            default:
+                return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     public void OnPreRender()
     {
         // turn off fog to paint main menu BG
